Repositories can share one context, so all their pending changes form a single unit of work, but there is no way to abandon it. When a save fails, or the user cancels, the queued inserts, updates and deletes stay in the context, and the next save on any repository sharing it sends them again. Refreshing only restores the values of objects the caller passes in. We want a caller to be able to drop everything pending in one step, get edited and deleted objects back with their database values, and keep using the same repositories. Existing saving and refreshing must behave as today.

Save is a bare call to SubmitChanges on dataContext, and the copy constructor hands that same context to a second repository. RepoBasic and RepoDrilldown both accept a RepoBase<biDataContext> and pass it to this constructor, so sharing is a real pattern in the program. LINQ to SQL accepts changes only after a successful submit. If SubmitChanges throws, everything that was queued is still queued, and the next Save from either repository tries all of it again.

The existing tools cover only part of this. Refresh and RefreshCollection overwrite values with RefreshMode.OverwriteCurrentValues, which suits an edited object the caller still holds. They do not take an object out of the insert queue, since it has no row to read, and they are not a way to cancel a delete. The caller would also have to know every object touched by every repository on the context, which is exactly what sharing hides.

Replacing the context with a fresh one looks tempting, but it does not fit here. The copy constructor copies the reference, so assigning a new context in one repository leaves the others on the old one with its pending changes, and objects already loaded stay tied to the old context. I prefer to empty the change queue of the existing context, so that every repository holding it sees the result and remains usable.

The context can list its own pending work through GetChangeSet, so DiscardChanges starts there. Calling DeleteOnSubmit on an object that is only waiting to be inserted withdraws the insert, and calling InsertOnSubmit on an object marked for deletion withdraws the delete. Edited objects go through RefreshCollection, which already has the right mode. I could write back the original values by reflection and save the query, but setting foreign key properties that way can clash with loaded associations, and Refresh already deals with tracked objects properly.

Take a context where one new object violates a unique constraint. Today the first Save throws, and if another repository then queues a valid object, its Save sends two inserts and fails for the same reason. With DiscardChanges called after the failure, Inserts holds one object, it is withdrawn, and the later Save sends only the valid insert. Now take an object whose name is changed from "Old" to "New" and which is then marked for deletion. It appears under Deletes, not Updates, so withdrawing the delete alone would leave "New" waiting as an update. That is why the refresh covers Deletes as well as Updates, and the name returns to "Old", assuming the row still says so.

Finding the table needs some care. GetTable on the context expects the root type of a mapped inheritance hierarchy and rejects a subtype. I have not checked whether biDataContext maps any inheritance, but this base is generic, so TableOf asks the mapping for the entity's table and uses its row type. For an entity without inheritance that is simply its own type.

The order matters too. Withdrawing inserts and deletes needs no query, so it happens before any row is read. If the database is unreachable, or an edited row has been deleted by someone else, the refresh throws, but no queued insert or delete survives. Some edits may still be pending in that case, and the summary says so. A withdrawn new object may also remain in an in-memory collection it was added to; it is just no longer submitted. With nothing pending, both loops are skipped and the refresh receives an empty sequence.

A test should queue one insert, one update and one delete across two repositories sharing a context, discard through one of them, and check that the change set is empty and the edited values match the database. It should also cover the edited-then-deleted object, and a failed Save followed by a discard and a successful Save. The comments on the shared context and on Save need to mention the new behaviour; SubmitChanges itself is called exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Generic base for LINQ to SQL repositories. The parameterless constructor builds a new T through
  * reflection from the configured connection string. The copy constructor reuses another
- * repository's context, so several repositories can work in one unit of work. Save, Refresh and
- * GetSql all act on that context.
+ * repository's context, so several repositories can work in one unit of work. Save submits that
+ * unit of work and DiscardChanges abandons it. Refresh and GetSql act on the same context.
  */
 using System.Collections;
 using System.Data.Linq;
@@ -40,14 +40,39 @@
 
         /// <summary>
         /// Both repositories hold the same context, so a Save on either submits the pending changes
-        /// of both.
+        /// of both, and a DiscardChanges on either abandons the pending changes of both.
         /// </summary>
         public RepoBase(RepoBase<T> repoBase) {
             dataContext = repoBase.dataContext;
         }
 
+        /// <summary>
+        /// When the submit fails, the changes stay pending, and the next Save on this context sends
+        /// them again unless DiscardChanges is called first.
+        /// </summary>
         public void Save() {
             dataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Abandons all pending inserts, updates and deletes in the context, including those made
+        /// through other repositories that share it. Edited and deleted objects get their database
+        /// values back. If one of their rows cannot be read, the refresh throws and some edits may
+        /// still be pending, but no insert or delete is.
+        /// </summary>
+        public void DiscardChanges() {
+            ChangeSet pending = dataContext.GetChangeSet();
+
+            // Withdrawing inserts and deletes needs no query, so it comes before any row is read.
+            foreach (object entity in pending.Inserts) {
+                TableOf(entity).DeleteOnSubmit(entity);
+            }
+            foreach (object entity in pending.Deletes) {
+                TableOf(entity).InsertOnSubmit(entity);
+            }
+
+            // An object may have been edited before it was deleted, so deletes are refreshed too.
+            RefreshCollection(pending.Deletes.Concat(pending.Updates));
         }
 
         /// <summary>
@@ -62,6 +87,15 @@
             dataContext.Refresh(RefreshMode.OverwriteCurrentValues, entities);
         }
 
+        /// <summary>
+        /// GetTable accepts only the root type of a mapped inheritance hierarchy, so the type comes
+        /// from the mapping and not from the entity itself.
+        /// </summary>
+        private ITable TableOf(object entity) {
+            System.Type rowType = dataContext.Mapping.GetTable(entity.GetType()).RowType.Type;
+            return dataContext.GetTable(rowType);
+        }
+
         public string GetSql(IQueryable query) {
             return dataContext.GetCommand(query).CommandText;
         }
